Session events can carry state and mode values that the declared enums do not define, and nothing catches this. The IDispatch-only session event hands over the connection state as a plain int. The typed events take OHIO_STATE and OHIO_MODE_6530 as they are marshalled, without any range check. An unexpected number from the COM side therefore reaches handlers as a value that looks valid but matches no known state or mode. Handlers need a checked way to turn these event values into declared states and modes. Out-of-range values should fail clearly at that point.

The session file declares three event surfaces. IOhioSessionEvents is the typed dual interface: OnSessionChanged takes an OHIO_STATE, OnModeChanged takes an OHIO_MODE_6530, and OnConfigItemChanged takes two BStr strings. IOhioSessionEvts is the IDispatch-only form, and its single OnSessionChanged takes a plain int. Its comment says the int matches OHIO_STATE, with 0 meaning disconnected and 1 meaning connected. Three delegates mirror the typed events. All of these signatures are fixed COM contracts. The coclass interface OhioSessionEvts and the class OhioSessionEvtsClass implement IOhioSessionEvts with exactly that int signature, so none of them can change.

The weak spot is the step from a number to an enum. When the typed interface is invoked, the marshaller converts the incoming integer to OHIO_STATE or OHIO_MODE_6530 by its underlying value alone, and it does not check that the value names a member. On the IDispatch-only path, the handler gets the bare int. The usual next step in handler code is a cast such as (OHIO_STATE)inState, which also checks nothing. Either way, a value the COM side sends outside the declared range becomes an enum value that prints as a number. It compares unequal to every member and quietly lands in the default branch of whatever switch the handler uses. The current comment on IOhioSessionEvts makes this worse, because it reads as if 0 and 1 are the only possible values.

I can't change the interfaces to validate anything. They are ComImport declarations with InternalCall, runtime-implemented methods, so there is no body in which to put a check. Changing a parameter type or a DispId would break the binding the comments describe, namely DispId 0 on the IDispatch path and 100 and 0x65 on the typed one. The check therefore has to live beside the declarations as something handlers call, and it should sit in this file because the file is what defines what these event values mean.

I'm adding a small public static class in the same namespace with three members. ToState takes the raw int from IOhioSessionEvts.OnSessionChanged, verifies it with Enum.IsDefined against OHIO_STATE, and returns the cast value. CheckState does the same for an OHIO_STATE that arrives already typed through IOhioSessionEvents, and CheckMode does it for OHIO_MODE_6530. Each throws ArgumentOutOfRangeException naming the parameter (inState or inMode), carrying the offending value as the actual value, and giving a message that names the enum.

I prefer throwing over mapping unknown values to a fallback member. The declarations don't tell me which member would be a safe default. Guessing "disconnected" for an unknown state could make a caller tear down a live session. Throwing is also consistent with how the framework itself treats a value that falls outside a declared range.

Enum.IsDefined requires the value's type to match the enum's underlying type when it is given an integer. Enums imported from a type library are probably int-backed, which is what IOhioSessionEvts assumes when it sends the state as an int, so passing inState straight through should hold. This is worth pinning in a test, because a different underlying type would make IsDefined throw ArgumentException rather than return false. For the two typed checks, I pass the enum value itself, which works whatever the underlying type is.

Worked examples for the raw path. With inState 1 today, a handler casting the int gets the OHIO_STATE member for 1, which the comment calls connected. ToState(1) returns the same member, so valid input behaves exactly as before. With inState 7 today, the cast yields (OHIO_STATE)7, which prints as "7", matches nothing and falls through silently. ToState(7) instead throws ArgumentOutOfRangeException with ParamName "inState" and ActualValue 7. The typed path works the same way: CheckMode on a declared mode returns that mode unchanged, and CheckMode on (OHIO_MODE_6530)99 throws with ParamName "inMode".

OnConfigItemChanged is deliberately left alone. Its arguments are free-form strings, and no declaration here restricts them. The short selectors of FileTransfer and FileOperation are left alone for a similar reason. FileTransfer's comment says no enum gives the values a meaning, and FileOperation's selectors are plain shorts as well, so there is nothing to check them against.

Beyond the new class and the `using System;` it needs for Enum and ArgumentOutOfRangeException, several comments become incomplete or misleading and need updating. The file header should say that event values are not range-checked and that checked conversions exist. The IOhioSessionEvents summary should note that its enum arguments arrive unchecked. The IOhioSessionEvts summary currently gives 0 and 1 as if they were guaranteed; it should call them the defined values and point to the checked conversion. The delegates for OnSessionChanged and OnModeChanged get short summaries saying the same, since they are what handler code is actually written against.

Nothing existing changes. No interface, delegate, DispId or GUID moves, and OhioSessionEvtsClass keeps its extern OnSessionChanged(int). The pairings the interface tests check, OhioSessionEvts with IOhioSessionEvts and COhioSession with IOhioSession, are untouched. Code that ignores the new class behaves exactly as it does now.

Tests should pin down the following. ToState returns the matching member for 0 and 1. It throws ArgumentOutOfRangeException for -1 and for a large value such as 7, with ParamName "inState" and ActualValue equal to the input. CheckState and CheckMode return every defined member unchanged. Each throws for a cast out-of-range value with the right ParamName. No call ever surfaces ArgumentException from Enum.IsDefined, which confirms the int-backed assumption about OHIO_STATE.

@@ -4,10 +4,13 @@
  * file transfers and file operations that return short status codes. Its events report connection
  * state as OHIO_STATE, 6530 mode as OHIO_MODE_6530 and configuration changes as name/value
  * strings. They come in a typed dual form and in an IDispatch-only form that sends the state as an
- * int. IOhioSessions follows the same Refresh-and-enumerate pattern as IOhioFields.
+ * int. IOhioSessions follows the same Refresh-and-enumerate pattern as IOhioFields. Event values
+ * are not range-checked when they are marshalled, so OhioSessionEventValues offers checked
+ * conversions that reject states and modes the declared enums do not define.
  */
 namespace Act6530xLib
 {
+    using System;
     using System.Collections;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -51,7 +54,9 @@
 
     /// <summary>
     /// Typed session events; OnModeChanged and OnConfigItemChanged use ids 100 and 0x65 (101),
-    /// while the IDispatch-only IOhioSessionEvts declares only id 0.
+    /// while the IDispatch-only IOhioSessionEvts declares only id 0. The enum arguments are
+    /// converted by value alone, so a number outside OHIO_STATE or OHIO_MODE_6530 arrives as an
+    /// undefined member; handlers can pass them through OhioSessionEventValues to reject those.
     /// </summary>
     [ComImport, Guid("45896ACA-BCF8-11D1-B2D3-0060080708DC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("OnSessionChanged")]
     public interface IOhioSessionEvents
@@ -67,21 +72,65 @@
     [ComVisible(false)]
     public delegate void IOhioSessionEvents_OnConfigItemChangedEventHandler([MarshalAs(UnmanagedType.BStr), In] string strItem, [MarshalAs(UnmanagedType.BStr), In] string strValue);
 
+    /// <summary>
+    /// inMode is not range-checked; OhioSessionEventValues.CheckMode rejects undefined modes.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IOhioSessionEvents_OnModeChangedEventHandler([In] OHIO_MODE_6530 inMode);
 
+    /// <summary>
+    /// inState is not range-checked; OhioSessionEventValues.CheckState rejects undefined states.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IOhioSessionEvents_OnSessionChangedEventHandler([In] OHIO_STATE inState);
 
     /// <summary>
-    /// Exposes only the state notification, as a raw int matching OHIO_STATE (0 disconnected, 1
-    /// connected); the call arrives through IDispatch::Invoke, so DispId 0 is what binds it.
+    /// Exposes only the state notification, as a raw int whose defined values are those of
+    /// OHIO_STATE (0 disconnected, 1 connected); nothing rejects other numbers, so handlers should
+    /// convert it with OhioSessionEventValues.ToState rather than a plain cast. The call arrives
+    /// through IDispatch::Invoke, so DispId 0 is what binds it.
     /// </summary>
     [DefaultMember("OnSessionChanged"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport, Guid("564544C4-0B2E-11D5-A5BB-005004637935")]
     public interface IOhioSessionEvts
     {
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
         void OnSessionChanged(int inState);
+    }
+
+    /// <summary>
+    /// Checked conversions for the values that session events carry. Neither the raw int of
+    /// IOhioSessionEvts nor the enum arguments of IOhioSessionEvents are range-checked when the
+    /// call is marshalled, so each member here throws ArgumentOutOfRangeException for a value the
+    /// declared enum does not define instead of letting it reach a handler as an unknown member.
+    /// </summary>
+    public static class OhioSessionEventValues
+    {
+        public static OHIO_STATE ToState(int inState)
+        {
+            if (!Enum.IsDefined(typeof(OHIO_STATE), inState))
+            {
+                throw new ArgumentOutOfRangeException("inState", inState, "The session state is not a defined OHIO_STATE value.");
+            }
+            return (OHIO_STATE) inState;
+        }
+
+        public static OHIO_STATE CheckState(OHIO_STATE inState)
+        {
+            if (!Enum.IsDefined(typeof(OHIO_STATE), inState))
+            {
+                throw new ArgumentOutOfRangeException("inState", inState, "The session state is not a defined OHIO_STATE value.");
+            }
+            return inState;
+        }
+
+        public static OHIO_MODE_6530 CheckMode(OHIO_MODE_6530 inMode)
+        {
+            if (!Enum.IsDefined(typeof(OHIO_MODE_6530), inMode))
+            {
+                throw new ArgumentOutOfRangeException("inMode", inMode, "The session mode is not a defined OHIO_MODE_6530 value.");
+            }
+            return inMode;
+        }
     }
 
     [ComImport, Guid("25BEAEF8-B795-11D1-B2D1-0060080708DC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
